Pressing OK in the accessories form saves the list even when the same name has been entered twice, so one group can end up with repeated entries unnoticed. Users should be asked before a repeated name is saved, and be able to go back and correct it.

Today btnOk_Click goes straight to the DELETE for the current GIND and then loops over the grid to write the remaining rows back. Nothing looks at the AENAME values as a set first, so a name typed or pasted twice under one group passes without a word. The form is opened for the selected tree node in the point of sale screens, so a repeat probably shows up later as two identical choices under that node.

The check has to run before the DELETE, because declining must leave the stored rows alone. I considered dropping the repeat silently, but each row has its own SIND and other data may refer to it; that still has to be checked, and it is not a choice to make behind the user's back. Refusing outright is also wrong: a group that already holds repeats could then not be saved until it was cleaned up. A yes/no question covers both, and Yes carries on to the same save as now. A check on each committed edit would interrupt typing and might miss pasted values, so OK is the better moment.

Take rows "Cable", "Case" and "cable ". At present OK deletes the group's rows and starts rewriting at once. With the check, the third row is found, since names are compared without regard to case or outer spaces, and the question quotes its text. On No, the current cell moves to that AENAME cell and the handler returns before the DELETE. With "Cable" and "Case" no question appears and saving proceeds directly.

Blank rows must not count as repeats of each other, so they are skipped using Functions.NoText. Only the first repeat is named; after a correction, the next OK finds any other. A test should pin down that No leaves the table untouched, that Yes saves both rows, and that several blank rows raise no question. The header comment describes what OK does, so it has to mention the question too.

@@ -2,7 +2,8 @@
  * Edits the list of AENAME entries stored in GRP_ACCIDENT for one group key (GIND). ShowMe(string)
  * stores that key in mGrpID and then shows the form. On FormLoaded the grid gets a hidden SIND
  * column and an AENAME column, and is filled with the rows for that key. OK rewrites that key's
- * rows from the grid, and Cancel closes without writing.
+ * rows from the grid, asking first when an AENAME is entered more than once, and Cancel closes
+ * without writing.
  */
 #region Imports
 
@@ -250,8 +251,29 @@
             txtProduct.RenumberRows();
         }
 
+        // Finds the first row whose AENAME already stands in a row above it, ignoring case and outer
+        // spaces; null if there is none. Empty rows are skipped because they are not saved.
+        private iGRow FindRepeatedRow()
+        {
+            var Names = new System.Collections.Generic.HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (iGRow Row in txtProduct.Rows)
+            {
+                if (!Functions.NoText(Row.Cells["AENAME"].Text) && !Names.Add(Row.Cells["AENAME"].Text.Trim()))
+                    return Row;
+            }
+            return null;
+        }
+
         private void btnOk_Click(object Sender, EventArgs E)
         {
+            iGRow Repeated = FindRepeatedRow();
+            if (Repeated != null && System.Windows.Forms.MessageBox.Show(this,
+                "\"" + Repeated.Cells["AENAME"].Text + "\" is entered more than once. Save anyway?", Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            {
+                txtProduct.CurCell = Repeated.Cells["AENAME"];
+                return;
+            }
             // Delete-then-insert: rows removed from the grid disappear because only the remaining
             // rows are written back.
             Functions.ExcuteThis(@"DELETE FROM  GRP_ACCIDENT WHERE GIND ='" + SqlText(mGrpID) + "'");
